The statement-of-income options dialog ignores a user's saved choices as soon as the report style changes. The 112, 234-C calculation and Schedule 71 totals boxes come back ticked even for users who never saved them as "Y", and the simple 234-C box always comes back unticked. When Only Annexures is the saved default style, saved choices for those four boxes still reach the options although they do not apply to it. Each style change should return the four boxes to the saved choices, and Only Annexures should leave all four off, including when the dialog opens with it.

The saved parameters and the style switch disagree about who owns four boxes. SetDefaultOptions copies UpSi_Ask234C, UpSi_234CSimple, UpSi_Prynt112Ltg and UpSi_PryntSch71Tots into mSofIOptions, each true only when the value equals "Y". SetSofIifOnlyAnx, which runs on a style change, never looks at those values. It sets the Checked state of the 112, 234-C calculation and Schedule 71 boxes to the same bTorF that enables them, so enabling a box also ticks it.

The simple 234-C box fails in the opposite direction. Its Checked state comes from m234CSimple, which is meant to hold the state to give that box on a style change. The field starts as false, and the place that reads UpSi_234CSimple writes only to the options object and not to the field. A saved "Y" therefore disappears on the first style change.

Take a user with UpSi_Prynt112Ltg saved as "N" and UpSi_234CSimple saved as "Y". Today SetSofIifOnlyAnx(true) ticks the 112 box and unticks the simple 234-C box, the reverse of both choices. With the saved values held in fields, the same call computes true && false for 112 and true && true for the simple box, so both match what is saved. For a user with all four saved as "Y", the only visible difference on that call is that the simple box stays ticked.

Only Annexures as the opening style is the other half. The option assignments in SetDefaultOptions take the saved values whatever style is selected, so a saved UpSi_Prynt112Ltg of "Y" leaves SofI_ChoysLt112 true even there. The form is probably bound to those options afterwards, which would show a tick in a disabled box and carry it into the report. Passing the negated state of rbSofI_StyleOnlyAnex gives false && true for that flag, so it is off from the start.

I could have SetSofIifOnlyAnx read the options object alone, since it already holds the saved values at first. That breaks down once Only Annexures has to turn the flags off there, because nothing would remember what to restore. So the saved choices live in m234CSimple and three fields beside it, and one helper derives the option flags from them. The check boxes then take their state from the options. Keeping the options in step matters because other actions on the form probably reload the controls from that object, and a box corrected only on screen could flip back.

The fields have to be filled before the style radios are touched. Setting a default style can raise the change handler from inside SetDefaultOptions, and that run should already see the real saved values. That is why the reads go at the very top, ahead of the statement type section. The helper still has to be called in the options section, because a default that matches the radio already checked raises no event and would otherwise leave the four flags unset.

Some behaviour stays deliberately narrow. The detailed 234-C box and both beneficiary boxes are still unticked on every call, and the Enabled handling does not move. A tick the user makes by hand in one of the four boxes is still replaced on a style change, now by the saved choice instead of a fixed value. A missing parameter counts as not "Y", so those users see the boxes unticked after a switch, which is also what their options hold when set from the parameters.

GeneralReportManager builds the form from the client interface and reads SofIOptions, and the tests click btnReport; none of those names or signatures change. A good test saves "N" for 112 and "Y" for the simple 234-C choice, switches style to Only Annexures and back, and checks both boxes. A second one opens with UpSi_DefoChoys at "5" and all four choices at "Y", presses the report button and expects all four option flags to be false. The first pins the restore, the second the opening state.

@@ -42,9 +42,13 @@
         tattva2.forms.FormBinding<RoSofI> mSofIForm = null;
 
         /// <summary>
-        /// Tick state given to the simple 234-C box each time a style change runs SetSofIifOnlyAnx.
-        /// </summary>
+        /// Saved user choices for the boxes that Only Annexures switches off. SetDefaultOptions
+        /// fills them once, and every style change goes back to them.
+        /// </summary>
+        bool m112Ltg = false;
+        bool m234CCalcu = false;
         bool m234CSimple = false;
+        bool mSch71Tots = false;
         /// <summary>
         /// Tracks whether the annexures are all selected; Select All flips it on each click.
         /// </summary>
@@ -134,6 +138,16 @@
 
         void SetDefaultOptions()
         {
+            #region "Saved Choices"
+
+            // Read before any style radio is checked, as that can already run SetSofIifOnlyAnx.
+            m112Ltg = mUserParams.GetValueByPFixCd("UpSi_Prynt112Ltg").Equals("Y");
+            m234CCalcu = mUserParams.GetValueByPFixCd("UpSi_Ask234C").Equals("Y");
+            m234CSimple = mUserParams.GetValueByPFixCd("UpSi_234CSimple").Equals("Y");
+            mSch71Tots = mUserParams.GetValueByPFixCd("UpSi_PryntSch71Tots").Equals("Y");
+
+            #endregion "Saved Choices"
+
             #region "Statement Type"
 
             // The comparison is exact, so only an uppercase "Y" locks the choices; the Only
@@ -198,13 +212,10 @@
             mSofIOptions.SofI_ChoysNscAnx = mUserParams.GetValueByPFixCd("UpAx_PryntNsc").Equals("Y");
             mSofIOptions.SofI_ChoysDocsAttchdList = mUserParams.GetValueByPFixCd("UpAx_PryntDocsAList").Equals("Y");
 
-            mSofIOptions.SofI_Choys234Ccalcu = mUserParams.GetValueByPFixCd("UpSi_Ask234C").Equals("Y");
-            mSofIOptions.SofI_Choys234Csimple = mUserParams.GetValueByPFixCd("UpSi_234CSimple").Equals("Y");
-            mSofIOptions.SofI_ChoysLt112 = mUserParams.GetValueByPFixCd("UpSi_Prynt112Ltg").Equals("Y");
-
             mSofIOptions.SofI_ChoysEncl2Attch = mUserParams.GetValueByPFixCd("UpAx_PryntGenEncl").Equals("Y");
 
-            mSofIOptions.SofI_ChoysTotOfSch71 = mUserParams.GetValueByPFixCd("UpSi_PryntSch71Tots").Equals("Y");
+            // Needed here as well, since a default style that is already checked raises no event.
+            SetSavedChoys(!rbSofI_StyleOnlyAnex.Checked);
 
             // The else makes the two beneficiary boxes exclusive; if neither status holds, both
             // stay disabled as the designer left them.
@@ -283,23 +294,37 @@
         }
 
         /// <summary>
+        /// Puts the saved choices into the options when the argument is true, and switches all four
+        /// off when it is false.
+        /// </summary>
+        void SetSavedChoys(bool bTorF)
+        {
+            mSofIOptions.SofI_ChoysLt112 = bTorF && m112Ltg;
+            mSofIOptions.SofI_Choys234Ccalcu = bTorF && m234CCalcu;
+            mSofIOptions.SofI_Choys234Csimple = bTorF && m234CSimple;
+            mSofIOptions.SofI_ChoysTotOfSch71 = bTorF && mSch71Tots;
+        }
+
+        /// <summary>
         /// Called with false only for Only Annexures, which disables and unticks the 112, 234-C and
-        /// Schedule 71 boxes. The detailed 234-C box and both beneficiary boxes are unticked
-        /// whatever the argument.
+        /// Schedule 71 boxes. For the other styles these boxes return to the saved choices. The
+        /// detailed 234-C box and both beneficiary boxes are unticked whatever the argument.
         /// </summary>
         void SetSofIifOnlyAnx(bool bTorF)
         {
+            SetSavedChoys(bTorF);
+
             cbxSofI_ChoysLt112.Enabled = bTorF;
-            cbxSofI_ChoysLt112.Checked = bTorF;
+            cbxSofI_ChoysLt112.Checked = mSofIOptions.SofI_ChoysLt112;
             cbxSofI_Choys234Ccalcu.Enabled = bTorF;
-            cbxSofI_Choys234Ccalcu.Checked = bTorF;
+            cbxSofI_Choys234Ccalcu.Checked = mSofIOptions.SofI_Choys234Ccalcu;
             cbxSofI_Choys234Cdetail.Enabled = bTorF;
             cbxSofI_Choys234Cdetail.Checked = false;
             cbxSofI_Choys234Csimple.Enabled = bTorF;
-            cbxSofI_Choys234Csimple.Checked = m234CSimple;
+            cbxSofI_Choys234Csimple.Checked = mSofIOptions.SofI_Choys234Csimple;
 
             cbxSofI_ChoysTotOfSch71.Enabled = bTorF;
-            cbxSofI_ChoysTotOfSch71.Checked = bTorF;
+            cbxSofI_ChoysTotOfSch71.Checked = mSofIOptions.SofI_ChoysTotOfSch71;
 
             cbxSofI_ChoysBnfcryTxblIncm.Checked = false;
             cbxSofI_ChoysIncmBnfcry.Checked = false;
